While an inventory window is open, changing the sort key, the order or the filter, or any change to the lord's creatures, silently throws away everything the player has picked. A creature change also jumps the list back to its start.

Picks should survive these refreshes. A pick that the filter hides should return when its entry is listed again, as long as newer picks leave room. After a creature change the view should stay put unless the list got shorter. Opening a list, or a window refreshing its own list, should still start with no picks. Refreshes must not raise the tap event.

Four handlers react to something happening while the list is on screen: a creature event, a filter event, a choice in the sort popup and a press on the order button. All four end in RefreshList, which destroys the children of uiIconRoot, clears portraits and selectedPortraits, builds a new portrait for each entry and calls ResetPosition on the scroll view. Its own comment says that selections are dropped.

That is right for a list that is being opened and wrong for one the player is working in. Flipping the order is a question about how to look at the list, not a decision to give up the picks. The cause is that a pick exists only as a portrait object in selectedPortraits. Once the portraits are destroyed nothing is left to say which entries were picked, so the refresh has no way to put them back.

The loss is also silent. OnSelectItemEvent is documented as a portrait having been tapped, and none of these refreshes raises it. The equipment menu hosts a hero list opened with a limit of one and reads selectedItem from it, so after a sort it can be left showing a hero that the list no longer considers picked. Keeping the pick brings the two back into agreement without a new signal.

The key for remembering a pick has to outlive the portrait. The entry's instance id is the natural one: the attack team window already finds a member's portrait by id through GetPortraitAtId, and the creature event identifies its creature by a long instance id. A list position would be useless after a sort, and a data id probably cannot separate two owned copies of the same creature. It still has to be checked that every kind of entry listed by the derived windows carries a distinct instance id.

I do not want RefreshList itself to start keeping picks. It is protected, and the equipment list calls it for reasons of its own, probably including cases where the old picks no longer mean anything. So RefreshList keeps its promise of an empty selection and a list shown from its start, and the four handlers go to a separate RefreshShownList. Both share MakePortraits, so portraits are still built in one place.

RefreshShownList collects the ids before the portraits go, rebuilds, and picks the matching new portraits. It goes through the ids in the order of selectedPortraits, not in the new list order, because a multi-pick window may care which entry was picked first. Each restored portrait goes through PickPortrait, which adds it and calls UpdateDisplayAtSelect(true), the same two steps a tap performs, so the highlight and the stored pick cannot drift apart.

Take a one-pick list with creature 42 picked when the player presses the order button. Under the present lines selectedPortraits is cleared and nothing refills it, so the player has to find 42 again and tap it. Under the new lines GetPickIds returns a list holding 42, the portraits are remade in the other order, and the new portrait for 42 is picked and highlighted.

The filter needs more than that, since a picked entry may have no portrait at all after the refresh. Dropping it there would leave half of the problem, because a player who narrows the filter and widens it again would still come back to a lost pick. So an id without a portrait goes into hiddenPickIds and is tried again at the next refresh of the shown list. Until then it is not in selectedPortraits, so whatever works on the current picks never gets an entry the player cannot see.

Hidden picks must not push the total past the limit. GetPickIds therefore takes the visible picks first and fills up with hidden ones only while the count is below the limit. With a limit of 3 and picks 5, 8 and 13, a filter that hides all three leaves three hidden ids. If the player then taps 21 and clears the filter, the ids are 21, 5 and 8; 13 gives way. Today that same sequence ends with no picks at all. A returning pick comes after those that stayed visible, which seems fair to me.

A list where a new pick replaces the old one needs one more step. If 42 is hidden and the player taps 7, then 42 has been replaced even though it is not on screen. Without care, tapping 7 again to release it and then clearing the filter would bring 42 back. Emptying hiddenPickIds in that branch of OnSelectPortrait closes the gap. The limit in GetPickIds is at least 1, matching the single pick such a list holds.

An entry that is really gone, such as a consumed creature, looks the same as a filtered one: its id finds no portrait and waits in hiddenPickIds. I accept that. The id probably never turns up again, it is never reported as picked, and because visible picks are collected first it cannot displace one of them. Init and RefreshList both empty the hidden ids, so nothing leaks into a list set up for another kind or opened afresh.

The jump to the start belongs to the same complaint, but the answer differs by trigger. After a new sort or filter the first entries are the interesting ones, so ResetPosition stays. After a creature has grown or been bought the player expects to remain where they were, so that handler passes true for keepScroll. If the new list has fewer portraits than the old one, the view could end up past the last entry, so a shorter list still goes to its start. I prefer that plain rule to working out scroll bounds while the old children may still be waiting to be destroyed.

Two things about the surroundings deserve a look in the running game: that a portrait's select display set directly after UpdateDisplay is not undone by the portrait's own start-up, and that the scroll bar follows when the list grows without ResetPosition. The first is probably fine, because the existing code already calls UpdateDisplay immediately after Instantiate.

Tests should pin down that a pick survives each of the four triggers, that several picks keep their order, and that 5, 8 and 13 followed by 21 under a limit of 3 end as 21, 5 and 8. They should also check that a replaced hidden pick stays away, that Init and RefreshList leave no picks of either sort, that OnSelectItemEvent stays quiet during a refresh, and that ResetPosition is skipped only for a creature change that does not shorten the list.

@@ -36,6 +36,12 @@
 	protected readonly List<PortraitIconBase> selectedPortraits = new List<PortraitIconBase>();
 
 	/// <summary>
+	/// Instance ids of the picks the list does not show at the moment (filtered out). They do not
+	/// count as picked until their entry is listed again.
+	/// </summary>
+	readonly List<long> hiddenPickIds = new List<long>();
+
+	/// <summary>
 	/// A portrait was tapped (after the pick changed), for the window hosting this list.
 	/// </summary>
 	public event PortraitIconBase.OnSelectPortraitHandler OnSelectItemEvent;
@@ -73,17 +79,21 @@
 		EventGenerator.instance.OnInvenvoryGUISortEvent -= OnInvenvoryGUISort;
 	}
 
+	/// <summary>
+	/// The creatures changed under the open list: it is made again where the player left it.
+	/// </summary>
 	void OnInventoryCreature(CreatureInventoryEventType invenEvent, long creatureInstanceID, bool isSuccess)
 	{
-		RefreshList();
-	}
-
-	/// <summary>
-	/// The filter popup changed the filter: the list is made again under it.
+		RefreshShownList(true);
+	}
+
+	/// <summary>
+	/// The filter popup changed the filter: the list is made again under it. Picks it hides come
+	/// back when a later filter lists them.
 	/// </summary>
 	void OnInvenvoryGUISort(InventoryGUISortEventType eventType)
 	{
-		RefreshList();
+		RefreshShownList(false);
 	}
 
 	/// <summary>
@@ -116,7 +126,7 @@
 	void OnSelectSortPopup(int index)
 	{
 		savedSortKey = sortKeys[index];
-		RefreshList();
+		RefreshShownList(false);
 	}
 
 	/// <summary>
@@ -126,13 +136,14 @@
 	{
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		GameConfig.instance.SetInverseOrder(GameConfig.instance.inverseOrder == 1 ? 2 : 1);
-		RefreshList();
+		RefreshShownList(false);
 	}
 
 	public virtual void Init(InventoryKind kind, int maxSelect)
 	{
 		inventoryKind = kind;
 		maxSelectCount = maxSelect;
+		hiddenPickIds.Clear();
 		selectedPortraits.Clear();
 	}
 
@@ -165,9 +176,81 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the portraits from the current inventory; selections are dropped.
+	/// Rebuilds the portraits from the current inventory and shows the list from its start;
+	/// selections are dropped, the hidden ones too.
 	/// </summary>
 	protected void RefreshList()
+	{
+		hiddenPickIds.Clear();
+		MakePortraits();
+		ResetScroll();
+	}
+
+	/// <summary>
+	/// Rebuilds the portraits of the list the player is working in; the picks are kept. With
+	/// keepScroll the view stays where it is, unless the list got shorter and may end above it.
+	/// </summary>
+	void RefreshShownList(bool keepScroll)
+	{
+		int oldCount = portraits.Count;
+		List<long> pickIds = GetPickIds();
+
+		MakePortraits();
+		PickAgain(pickIds);
+
+		if (!keepScroll || portraits.Count < oldCount)
+			ResetScroll();
+	}
+
+	/// <summary>
+	/// Instance ids of the picks: the shown ones in the order they were picked, then the hidden
+	/// ones as far as the allowed number leaves room.
+	/// </summary>
+	List<long> GetPickIds()
+	{
+		List<long> pickIds = new List<long>();
+		foreach (PortraitIconBase icon in selectedPortraits)
+		{
+			if (icon.curItem != null)
+				pickIds.Add(icon.curItem.instanceId);
+		}
+
+		int limit = System.Math.Max(1, maxSelectCount);
+		foreach (long id in hiddenPickIds)
+		{
+			if (pickIds.Count < limit && !pickIds.Contains(id))
+				pickIds.Add(id);
+		}
+		return pickIds;
+	}
+
+	/// <summary>
+	/// Picks the new portraits of the given entries; entries without a portrait become hidden picks.
+	/// This is no tap, so OnSelectItemEvent is not raised.
+	/// </summary>
+	void PickAgain(List<long> pickIds)
+	{
+		hiddenPickIds.Clear();
+		foreach (long id in pickIds)
+		{
+			PortraitIconBase icon = GetPortraitAtId(id);
+			if (icon == null)
+				hiddenPickIds.Add(id);
+			else if (!selectedPortraits.Contains(icon))
+				PickPortrait(icon);
+		}
+	}
+
+	void PickPortrait(PortraitIconBase icon)
+	{
+		selectedPortraits.Add(icon);
+		icon.UpdateDisplayAtSelect(true);
+	}
+
+	/// <summary>
+	/// Replaces the portraits by one per entry listed now, none of them picked.
+	/// </summary>
+	void MakePortraits()
 	{
 		UtilFunc.DestroyChild(uiIconRoot);
 		portraits.Clear();
@@ -184,7 +267,13 @@
 			icon.OnSelectPortraitEvent += OnSelectPortrait;
 			portraits.Add(icon);
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the list from its start.
+	/// </summary>
+	void ResetScroll()
+	{
 		if (uiScrollView != null)
 			uiScrollView.ResetPosition();
 	}
@@ -225,13 +314,13 @@
 			foreach (PortraitIconBase selected in selectedPortraits)
 				selected.UpdateDisplayAtSelect(false);
 			selectedPortraits.Clear();
-			selectedPortraits.Add(icon);
-			icon.UpdateDisplayAtSelect(true);
+			// the new pick replaces a hidden one as well
+			hiddenPickIds.Clear();
+			PickPortrait(icon);
 		}
 		else if (selectedPortraits.Count < maxSelectCount)
 		{
-			selectedPortraits.Add(icon);
-			icon.UpdateDisplayAtSelect(true);
+			PickPortrait(icon);
 		}
 		if (OnSelectItemEvent != null)
 			OnSelectItemEvent(icon);
